The guild duplicate boss badge only ever reports 1 or 0, so a player with three free attempts left sees the same thing as a player with one. We want this badge to be able to show how many free attempts remain. That should be a choice made when the badge is registered, and it should also be possible to switch it while the game runs, with the badge refreshing straight away. Every condition that keeps the badge dark today must still do so, and existing registrations must keep their present 1-or-0 result.

GetCount ends in one of two places today: a literal 1 when there is a boss level the player can still fight for free, or 0. The number that would help the player is already at hand, because the outer condition compares useTimes with HotProjectDefined.guildBossFreeTimes. That comparison is used only as a gate, though, and the distance between the two values is thrown away. So the need is not for new data, only for a way to let the existing data through to the badge.

Two inputs show it. Take 3 free times, 1 used, maxLevelId 10 and levelId 7. The present lines pass the gate, find 7 below 10 and return 1. With the option on, the new lines follow the same path and return 3 minus 1, which is 2. With the option off they still return 1. Now take levelId 10 with IsEndCurrent true and the same attempts: neither inner branch matches, so both the present and the new lines fall through to 0, whatever the option says.

I keep the default exactly as it is. HotFixLoop registers this handler under 10042 with the single-argument constructor, and that call has to go on compiling and giving a 1-or-0 badge. It is also likely that some parent badge adds up the counts of its children, in which case a silent jump from 1 to 3 would change more than this one icon. An opt-in avoids having to answer that question for everyone at once.

For the same reason I add a second constructor and leave the first one alone instead of giving it an optional parameter. An optional parameter would serve the source call equally well, but it would replace the one-int constructor with a two-argument one, and anything that creates handlers by looking for the one-int signature would then miss it. An overload costs a few lines and carries no such risk.

The choice also needs to be changeable later, for instance from a settings switch, so I expose it as a ShowFreeTimes property. The events listed in the header comment all concern the guild or the boss, and none of them fires because a display preference changed. Without a dispatch of its own, the badge would keep the old number until the next fight or progress reply. The setter therefore calls DispatchNotify, just as the event handlers do, and it returns early when the value is unchanged so that writing the same setting twice causes no needless refresh. The constructor assigns the field directly, since dispatching from an object still being built, and probably not yet registered, makes no sense.

Inside GetCount I leave the conditions alone and only replace the two literal 1 results. Both branches mean the same thing, that a boss is open to fight, so they should share one answer. A small private method, GetOpenCount, gives it: 1 when the option is off, otherwise the free times minus the used times. Writing the subtraction out in both branches would invite them to drift apart. Computing it at the top of GetCount would read boss state before the guild and unlock checks, which the comment there says must not happen.

The subtraction needs no clamp. GetOpenCount is reached only after useTimes is known to be less than guildBossFreeTimes, so for whole numbers the result is at least 1. A player who has used 3 of 3, or somehow more than that, never gets past the gate and sees 0. That also means the two modes always agree on whether the badge is lit and differ only in the number. I cast the result to int because GetCount returns int, and the cast keeps that true whichever integer type the two values are declared with.

Reset deserves a thought, because someone could expect it to bring back the default. I treat the option as configuration, not as guild state, so it stays as set, like the event subscriptions that Reset already leaves attached. The summary on Reset should say so, since otherwise the next reader has to guess whether the omission is deliberate. The file header and the worked example in GetCount also speak only of 1 or 0 and have to be brought up to date.

One thing still has to be checked outside this code: whether useTimes is already raised when OnGuildDuplicateFinish fires. In 1-or-0 mode a value that lags by one fight shows only on the last attempt, whereas a visible number would be one too high after every fight. If it does lag, the refresh on OnGuildDuplicateProcessBack probably corrects it as soon as fresh progress arrives, so I do not compensate here and risk subtracting an attempt twice.

A test should pin the default first: the one-argument constructor gives 1 with 1 of 3 attempts used at level 7 of 10. With the option on, the same state gives 2, and 2 used gives 1. With 3 used, or at level 10 with IsEndCurrent true, both modes give 0. Lastly, changing ShowFreeTimes should dispatch once, setting it to its current value should not dispatch at all, and the choice should survive a call to Reset.

@@ -1,6 +1,7 @@
 /*
- * Computes a 1-or-0 badge for the guild duplicate boss. It re-dispatches when the player leaves a
- * guild, when boss progress comes back and when a boss fight finishes. GetCount requires guild
+ * Computes the badge for the guild duplicate boss: 1 or 0 by default, or the number of free attempts
+ * left while ShowFreeTimes is on. It re-dispatches when the player leaves a guild, when boss progress
+ * comes back, when a boss fight finishes and when ShowFreeTimes changes. GetCount requires guild
  * membership, the unlocked function, remaining free attempts and a level that is not yet fully
  * cleared.
  */
@@ -15,8 +16,18 @@
 {
     class GuildDuplicateBossNotifyHandler : BaseNotifyHandle
     {
+        private bool showFreeTimes;
+
         public GuildDuplicateBossNotifyHandler(int type) : base(type)
         {
+        }
+
+        /// <summary>
+        /// Sets the initial ShowFreeTimes choice without dispatching.
+        /// </summary>
+        public GuildDuplicateBossNotifyHandler(int type, bool showFreeTimes) : base(type)
+        {
+            this.showFreeTimes = showFreeTimes;
         }
 
         public override void Destroy()
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Leaves the subscriptions in place; only Destroy detaches them.
+        /// Leaves the subscriptions in place; only Destroy detaches them. The ShowFreeTimes choice
+        /// is kept as well.
         /// </summary>
         public override void Reset()
         {
@@ -49,6 +61,22 @@
             HotfixGuildManager.duplicateBossHandler.OnGuildDuplicateFinish += OnGuildDuplicateFinish;
         }
 
+        /// <summary>
+        /// When true, the badge counts the free attempts left instead of showing 1. A change of
+        /// value dispatches at once, because no guild or boss event follows it.
+        /// </summary>
+        public bool ShowFreeTimes
+        {
+            get { return showFreeTimes; }
+            set
+            {
+                if (showFreeTimes == value)
+                    return;
+                showFreeTimes = value;
+                DispatchNotify();
+            }
+        }
+
         private void OnGuildDuplicateProcessBack()
         {
             DispatchNotify();
@@ -64,6 +92,20 @@
             DispatchNotify();
         }
 
+        /// <summary>
+        /// The count for a boss that can still be fought. Call it only once useTimes is known to be
+        /// below guildBossFreeTimes, so that the result is at least 1.
+        /// </summary>
+        private int GetOpenCount()
+        {
+            if (!showFreeTimes)
+                return 1;
+            return (int)(HotProjectDefined.guildBossFreeTimes - HotfixGuildManager.duplicateBossHandler.useTimes);
+        }
+
+        /// <summary>
+        /// ShowFreeTimes only changes the size of a lit badge, never whether it is lit.
+        /// </summary>
         public override int GetCount()
         {
             // With no current guild or a locked GuildDuplicateBoss function, the count is 0 before
@@ -76,17 +118,17 @@
             }
 
             // Needs free attempts left and a non-null current info. For example, with 3 free
-            // times, 2 used and maxLevelId 10: levelId 7 gives 1, and levelId 10 gives 1 only
-            // while IsEndCurrent is false.
+            // times, 1 used and maxLevelId 10: levelId 7 gives 1, or 2 while ShowFreeTimes is on,
+            // and levelId 10 gives the same only while IsEndCurrent is false.
             if (HotfixGuildManager.duplicateBossHandler.useTimes < HotProjectDefined.guildBossFreeTimes && HotfixGuildManager.duplicateBossHandler.currentInfo != null)
             {
                 if (HotfixGuildManager.duplicateBossHandler.currentInfo.levelId < GuildDuplicateDefined.GetInstance().maxLevelId)
                 {
-                    return 1;
+                    return GetOpenCount();
                 }
                 else if (HotfixGuildManager.duplicateBossHandler.currentInfo.levelId == GuildDuplicateDefined.GetInstance().maxLevelId && !HotfixGuildManager.duplicateBossHandler.IsEndCurrent())
                 {
-                    return 1;
+                    return GetOpenCount();
                 }
             }
             return 0;
